When a payroll is saved, each of its detail rows marks only one linked entry as calculated. If a row names a prize, a discount and a self entry, or any two of them, the rest stay unmarked and look as if no payroll has used them, so they can be counted again. Deleting a payroll has the same gap. Saving should mark every entry the payroll's rows name. Deleting should free every one of them, except an entry that another existing payroll also names, which must stay marked. Callers should keep using saving and deleting as they do today.

The payroll code keeps two things in step: the detail rows that say which entries a payroll used, and the is_calculate flag on those entries in tbl_emp_discount_detail. The flag is what tells the rest of the program that an entry is spent, so it should be true exactly for the entries that some payroll names. I want to check that rule in both directions, on saving and on deleting.

On saving, the second loop over list picks a single id per detail. It takes id_prize if that is above 0, otherwise id_discount if that is above 0, otherwise id_self. Then it runs one update against that id. Nothing returns to the other two columns, so any further positive id in the same detail is simply passed over.

Take a detail with id_prize 0, id_discount 7 and id_self 3. Under the present lines the prize test fails, the discount test succeeds, id becomes 7, and the only update sets is_calculate to true for entry 7. Entry 3 keeps whatever flag it had, which is normally false. With the new lines the same detail yields both 7 and 3, and one statement sets the flag on both.

A detail with all three ids at 0 shows a smaller oddity. At present id stays 0 and an update is still sent for id 0, which probably matches nothing. The new selection asks for ids above 0 in each column, so such a row contributes no entry at all. The visible outcome should be the same, but the statement no longer aims at an id that means "not used".

Deleting repeats the same priority in its own copy of the logic, this time over a DataTable filled before the transaction opens. For the example above it resets entry 7 and ignores entry 3. As long as saving also ignored 3, the two halves agreed with each other while both being incomplete. Correcting only the saving half would be worse than leaving it alone, because entry 3 would then be marked and never freed.

The smallest repair would be to turn the else branches into three independent tests in both loops. That works, but it leaves the rule written twice, once against the list objects and once against table rows, and the two copies have to be kept equal by hand. I prefer a single definition of "the entries this payroll names" that both directions share.

The saved detail rows are the natural source for that definition, since deleting already has to rely on them. So linkedEntries builds a subquery over tbl_calculate_detail for one id_calculate, with one select per link column, joined by union. The union also means that an entry named twice by the same payroll is listed once. The column names sit in one array, entry_columns, so the three links are spelled out in a single place for both selections.

For saving, claimEntries runs after the details are written, on the same SqlCommand, and is given q, the id those rows are saved under. Because the command belongs to the open transaction, the subquery sees the rows that were just inserted even though they are not committed yet. An empty list gives an empty subquery result and the update touches no row, so a payroll without details still saves normally.

For deleting, order matters. The header delete runs first, as it does now, then releaseEntries, and only then the statement in sql1 that removes the detail rows. If the release came after sql1, the subquery would find nothing and every entry would stay marked. This also makes the DataTable unnecessary: the links are read inside the transaction, so a detail row that changes between an early read and the deletion can no longer be missed.

Payrolls already saved need a thought of their own. Suppose an old payroll has the row with 7 and 3, and only 7 was marked. Entry 3 still looked free, so a later payroll may have named it and marked it. If I now delete the old payroll and free everything it names, entry 3 goes back to false while the later payroll still uses it. That would reopen the same double counting through the other door.

That is why releaseEntries carries a condition: an entry is not freed if a detail row of another payroll names it in any of the three columns. I join those rows to tbl_calculate so that only payrolls whose header still exists can hold an entry; details left behind without a header do not count. In the example, deleting the old payroll sets 7 to false and leaves 3 true, and deleting the later one afterwards frees 3. This also applies to the first id in a row, which today is reset whoever else names it.

One more difference comes with reading the links in SQL. The present deletion converts each column with Convert.ToInt32, which throws InvalidCastException on a database null. In the subquery a null is not above 0, so it counts as an unused link. I consider that the better reading, and in the condition on other payrolls a null in one column does not hide a match in another.

Nothing changes for callers. The signatures of add and del stay, the salary screens go on calling them with the same arguments, and the new helpers are private and static because they need only a command and an id. The register move keeps its place before the commit in both methods. Two comments have to move with the code: the one describing the priority in the deletion, and the one explaining sql1 by a loop that no longer reuses sql. The introduction at the top should also state the rule.

A test should save a payroll with one detail naming a discount and a self entry, then check that both flags are true, and that both are false after deletion. A second should set up two payrolls naming the same entry, delete the first and find the flag still true, then delete the second and find it false. I would also keep a case with an empty list, and one with all three ids at 0, to confirm that no unrelated entry changes.

@@ -2,6 +2,8 @@
  * Saves a monthly payroll calculation for one employee and undoes it, and also opens a POS cash
  * drawer. add() writes the header row, its detail rows and the is_calculate flags in one
  * transaction, logs a register move, then commits. del() reverses the same steps for a saved id.
+ * Both take the entries to flag from the saved detail rows, where every prize, discount and self
+ * id above 0 counts. del() leaves an entry flagged while another existing payroll names it.
  * CashDrawerClass is independent: it resolves a device when constructed and pulses it open on
  * demand.
  */
@@ -71,6 +73,33 @@
         public int curr_id { get; set; }
         public double curr_value { get; set; }
         public List<CalculateDetail_class> list { get; set; }
+        // The columns of tbl_calculate_detail that link a payroll to tbl_emp_discount_detail.
+        private static readonly string[] entry_columns = { "id_prize", "id_discount", "id_self" };
+        /// <summary>
+        /// Builds the subquery that lists every entry named by the detail rows of one payroll. A
+        /// row can name a prize, a discount and a self entry at once, and each of them is listed.
+        /// An id of 0 or less means that the column is not used.
+        /// </summary>
+        private static string linkedEntries(int id_calculate)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in entry_columns)
+            {
+                parts.Add("select " + column + " from tbl_calculate_detail where id_calculate="
+                    + id_calculate + " and " + column + ">0");
+            }
+            return string.Join(" union ", parts);
+        }
+        /// <summary>
+        /// Flags every entry of the payroll as calculated. The detail rows must already be saved
+        /// in the transaction of cmd, because the entries are read from them.
+        /// </summary>
+        private static void claimEntries(SqlCommand cmd, int id_calculate)
+        {
+            cmd.CommandText = "update tbl_emp_discount_detail set is_calculate='true' where id in ("
+                + linkedEntries(id_calculate) + ")";
+            cmd.ExecuteNonQuery();
+        }
         public int add()
         {
             int q = 0;
@@ -108,24 +137,9 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
                 }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Picks one id per detail by priority: prize, then discount, then self. For
-                // id_prize 0, id_discount 7 and id_self 3, the update targets 7. If all three are
-                // 0 or less, id stays 0 and the update targets id 0.
-                int id = 0;
-                if (list[i].id_prize > 0)
-                    id = list[i].id_prize;
-                else
-                    if (list[i].id_discount > 0)
-                    id = list[i].id_discount;
-                else if (list[i].id_self > 0)
-                    id = list[i].id_self;
-                    
-                 sql = "update tbl_emp_discount_detail set is_calculate='true' where id= "+id;
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
+            // The detail rows are saved under q by now, so the entries to flag are read from them.
+            // For id_prize 0, id_discount 7 and id_self 3, both 7 and 3 are flagged.
+            claimEntries(cmd, q);
             // The branch name is used only in the log text, which is a fixed description followed
             // by month-year-branch name.
             Branch_Class b = new Branch_Class();
@@ -147,10 +161,6 @@
         }
        public void del(int id,int month,int year,int branch_id)
         {
-            // The detail rows are read before the transaction opens, so the flag resets below come
-            // from this snapshot.
-            string s = "select * from tbl_calculate_detail where id_calculate=" + id;
-            DataTable dr = db.pSelect(s);
             string sql = "delete from tbl_calculate where id=" + id;
             string sql1 = "delete from tbl_calculate_detail where id_calculate=" + id;
             SqlConnection cn = new SqlConnection(db.builder.ConnectionString);
@@ -159,26 +169,10 @@
             {
                 using (var cmd = new SqlCommand(sql, cn, tran))
                 {
-                    // Deletes the header first. It then resets each linked entry's is_calculate to
-                    // false using the same prize-discount-self priority as add(), and finally
-                    // removes the detail rows.
+                    // Deletes the header first. The entries are released next, while the detail
+                    // rows that name them still exist, and sql1 removes those rows last.
                     cmd.ExecuteNonQuery();
-                    for (int i = 0; i < dr.Rows.Count; i++)
-                    {
-
-                        var id1 = 0;
-                        if (Convert.ToInt32(dr.Rows[i]["id_prize"]) > 0)
-                            id1 = Convert.ToInt32(dr.Rows[i]["id_prize"]);
-                        else
-                            if (Convert.ToInt32(dr.Rows[i]["id_discount"]) > 0)
-                            id1 = Convert.ToInt32(dr.Rows[i]["id_discount"]);
-                        else if (Convert.ToInt32(dr.Rows[i]["id_self"])>0)
-                            id1 = Convert.ToInt32(dr.Rows[i]["id_self"]);
-                        sql = "update tbl_emp_discount_detail set is_calculate='false' where id= " + id1;
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
-                    }
-                    // sql1 was built up front because sql is overwritten inside the loop.
+                    releaseEntries(cmd, id);
                     cmd.CommandText = sql1;
                     cmd.ExecuteNonQuery();
                     Branch_Class b = new Branch_Class();
@@ -193,6 +187,22 @@
             }
         }
         
+        /// <summary>
+        /// Resets is_calculate on every entry of the payroll. It must run before the detail rows
+        /// are removed, because the entries are read from them. An entry that a detail row of
+        /// another existing payroll also names stays flagged, since that payroll still uses it.
+        /// </summary>
+        private static void releaseEntries(SqlCommand cmd, int id_calculate)
+        {
+            // The join to tbl_calculate ignores detail rows whose header no longer exists.
+            cmd.CommandText = "update tbl_emp_discount_detail set is_calculate='false' where id in ("
+                + linkedEntries(id_calculate) + ")"
+                + " and not exists (select 1 from tbl_calculate c"
+                + " inner join tbl_calculate_detail d on d.id_calculate=c.id"
+                + " where c.id<>" + id_calculate
+                + " and tbl_emp_discount_detail.id in (d.id_prize, d.id_discount, d.id_self))";
+            cmd.ExecuteNonQuery();
+        }
     }
     class CashDrawerClass
     {
